Jumping to a store section is unreliable. If a caller names a section that is hidden right now, the store scrolls to a meaningless spot. That happens with the skin section outside Christmas, which one caller requests with priority, and with the piggy bank when no cross-promote app is shown. A region id that names no section crashes both the jump and the tween. A move made while the store is still being built aims at boxes that are not laid out yet. Short content gets pushed past the top. Two moves in a row run competing tweens.

Every jump should land on a section the player can actually see, or at the top. The jump should also keep working after other requests, instead of throwing.

Today the store can reach a section in two ways. `moveToStore` tweens the content when the panel is already open. `iEClampScrollView` snaps to `mTargetedStore` after an enable, once `createDone` is set. Each one has its own copy of the same switch from region id to box, and the same clamp. The clamp computes `maxContentRectPosY = contentHeight - viewPortHeight` and caps `-(match.anchoredPosition.y)` at that value. That copy is what I want to remove, but the real reason to touch this code is what both copies fail to handle.

The first failure is an id that matches no case. Both switches leave `match` as null, and `match.anchoredPosition.y` throws a few statements later, once the clamp reads it. In `iEClampScrollView` this is worse than one exception. The throw comes before `mTargetedStore = -1`, so the bad target survives, and every later enable with a target above 0 starts the coroutine again and throws again. `setTargetStore` stores whatever it is given, so one wrong constant is enough to break the store for the rest of the session.

The second failure is a hidden section. The skin box is probably only switched on by the Christmas skin refresh. One caller sets `REGION_SKIN` with priority, and nothing stops that request outside the season. The piggy bank box is hidden whenever there is no cross-promote app. In that case its silo card sits at the end of the misc grid, as `refreshCrossPromoteUI` arranges. A box the layout group skips keeps whatever anchored position it last had, so the jump lands somewhere arbitrary. For example, a leftover y of -2500 in content of 3000 over a viewport of 1000 sends the player to the 2000 mark. There is nothing there they asked for.

The third failure is short content. When the content is 800 tall in a 1000-tall viewport, `maxContentRectPosY` is -200. Any box at or below the top then gives a target above -200, gets clamped to -200, and pulls the content down off its resting place. The lower bound should be 0 in both directions: at least 0 for the maximum, and at least 0 for the result.

The fourth failure is `moveToStore` during creation. It only checks `activeSelf`, so a move made while `iEInitialize` is still between yields tweens towards boxes that are disabled or half filled. Their positions will change a frame later. The fifth is that each call starts a new `LeanTween.value` and nobody keeps track of it. A second move while the first is running leaves two tweens writing `SetY` every frame, and a tween left running through a hide keeps writing to the content.

I want one place that maps a region to its box, one place that decides which box a jump may actually use, and one place that turns a box into a clamped y. So there will be a `getStoreBox` holding the single switch, a `resolveStoreBox` for the fallbacks, and a `getScrollTargetY` for the clamp. An `isValidRegion` check covers `REGION_DAILY_OFFER` through `REGION_SKIN`. Because of that, both entry points refuse an unknown id up front instead of failing later. `setTargetStore` still accepts -1, so clearing a target with priority keeps working. For the piggy bank, I test the same condition `refreshCrossPromoteUI` tests, `getCrossPromoteApp() == null`, rather than the box's active state. The box is hidden with `setVisible`, and I do not want to depend on how that is done. For every other box, `activeSelf` on the resolved box decides, and anything hidden falls back to `mDailyOfferBox`.

I considered sending a hidden section to its nearest visible neighbour instead of the top. I decided against it. Its neighbour in the scroll order is a guess about what the player wanted, while the top is where an enable without a target already goes. Piggy to misc is different: the silo card the piggy box would have shown really is in the misc grid then.

For `moveToStore` before `createDone`, the existing deferred path already does what I need. The call becomes the pending target, `reachedStore` goes false, and the clamp coroutine runs. An explicit move overwrites any earlier target, because the caller is acting on an open panel right now. This needs the coroutine to be tracked. Otherwise the coroutine `OnEnable` started and a new one would both run, and the second would find the target already cleared. I keep the handle in a field, and a start helper stops any earlier handle before starting a new one. Once creation is done, `moveToStore` stops any pending jump, cancels the running tween by its stored id, clears `mTargetedStore` and tweens. That way a stale target cannot snap the content after the user's own move.

`reachedStore` currently means the content is at its final position for this enable. A tween is exactly a period when it is not, so `moveToStore` sets it false and the tween's completion sets it true again and forgets the tween id. That is a change a caller or test polling the flag would notice. Other than this, the enable path keeps its meaning: a target above 0 waits, and target 0 or -1 snaps to y 0. That branch now also cancels a leftover tween, so it cannot undo the reset. `onDidHide` cancels the tween too. I leave the clamp coroutine alone on hide, because the existing comment promises the target stays set for the next enable, and stopping the coroutine would not clear it anyway.

Inside `iEClampScrollView`, after the wait, a target cleared while waiting means there is nothing to do, so it just marks `reachedStore`. Otherwise it resolves the box, cancels any tween, snaps to the clamped y, stops ScrollRect movement, clears the target and drops its own handle. The tween speed of 4000 units per second becomes a named constant. Going from 0 to 2000 still takes 0.5 s.

`getScrollTargetY` also forces a layout rebuild of `mContentRect` before it reads any position. Hiding the panel can rebuild the skin row, and the silo card moves between grids, so a jump made right after either change should see sizes that are already settled rather than those from the previous layout pass. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports.

Here are a few inputs worked through. Outside Christmas, with `REGION_SKIN` set and the panel opened, today the jump uses the skin box's stale anchored y. After the change it resolves to `mDailyOfferBox` and lands on daily offers. With `moveToStore(REGION_PIGGY)` and no cross-promote app, today it goes to the hidden piggy box; after the change it goes to the misc box. `setTargetStore(9, true)` today stores 9, and the next enable throws inside the coroutine; after the change the call is ignored and the enable opens at the top. For content of 3000 in a viewport of 1000 with the gem box at -2500, both old and new give 2000. For content of 800 in 1000, old gives -200 and new gives 0.

Several comments have to follow. The file header should mention the deferred move and the fallbacks. The summary on the region constants should no longer speak of two switch statements. The notes on `mTargetedStore` and `reachedStore` should say that `moveToStore` now clears the one and toggles the other. The comment on `iEClampScrollView` about using the same clamp as `moveToStore` becomes a shared helper. Callers passing the existing constants keep compiling and keep getting their section whenever it is visible.

A test should pin down four things. A priority `REGION_SKIN` target outside Christmas leaves the content at the daily offers position with `reachedStore` true. An unknown id passed to `setTargetStore` leaves `GetTargetedStore` at its previous value. `moveToStore` before `createDone` turns into a pending target that is applied and cleared once creation finishes. Content shorter than the viewport always ends up at y 0.

@@ -4,7 +4,10 @@
  * hides every box except daily offers, then fills and reveals the boxes in groups, yielding a
  * frame between groups and setting createDone at the end. A caller picks a section with
  * setTargetStore. On the next enable the panel waits for createDone, jumps the content to that box
- * and clears the target. moveToStore instead tweens to a box while the panel is already active.
+ * and clears the target. moveToStore instead tweens to a box while the panel is already active,
+ * or turns into that same pending jump while the boxes are still being built. A section that is
+ * hidden at jump time falls back to daily offers, and piggy bank falls back to misc when no
+ * cross-promote app is shown.
  * Daily offers are rebuilt on each UpdateDailyOffersEvent, and the Christmas skin row may be
  * rebuilt when the panel hides.
  */
@@ -22,8 +25,8 @@
     public class StorePanel : BasePanel
     {
         /// <summary>
-        /// Region ids taken by setTargetStore and moveToStore. The switch statements in moveToStore
-        /// and iEClampScrollView map each id to one section box.
+        /// Region ids taken by setTargetStore and moveToStore. getStoreBox maps each id to one
+        /// section box, and ids outside this range are ignored by both entry points.
         /// </summary>
         public const int REGION_DAILY_OFFER = 0;
         public const int REGION_CHEST = 1;
@@ -121,15 +124,32 @@
         internal bool createDone = false;
 
         /// <summary>
-        /// -1 means no pending jump. It is cleared after a jump completes, and also on any enable
-        /// whose target is not above 0.
+        /// -1 means no pending jump. It is cleared after a jump completes, on any enable whose
+        /// target is not above 0, and when moveToStore starts a tween.
         /// </summary>
         int mTargetedStore = -1;
         /// <summary>
-        /// False while a pending jump waits for creation. True once the content is at its final
-        /// position for this enable.
+        /// False while a pending jump waits for creation or a moveToStore tween is running. True
+        /// once the content is at its final position for this enable.
         /// </summary>
         internal bool reachedStore = false;
+
+        /// <summary>
+        /// Speed of the moveToStore tween, in content units per second.
+        /// </summary>
+        const float SCROLL_SPEED = 4000f;
+
+        /// <summary>
+        /// Id of the running moveToStore tween, or -1 when none is running. A new move, a jump or
+        /// a hide cancels it, so two writers never fight over the content position.
+        /// </summary>
+        int mScrollTweenId = -1;
+
+        /// <summary>
+        /// The pending jump started from OnEnable or moveToStore. Kept so that a second request
+        /// stops the first instead of running beside it.
+        /// </summary>
+        Coroutine mClampRoutine;
 
         protected  void Start()
         {   
@@ -156,10 +176,11 @@
                 reachedStore = false;
                 // The coroutine runs on this component, so deactivating the panel before creation
                 // finishes stops it. In that case the target stays set for the next enable.
-                StartCoroutine(iEClampScrollView());
+                startClampScrollView();
             }
             else
             {
+                cancelScrollTween();
                 mContentRect.SetY(0);
                 mTargetedStore = -1;
                 reachedStore = true;
@@ -209,6 +230,9 @@
         protected  override void onDidHide()
         {
             base.onDidHide();
+
+            // A tween left running would keep writing the content position while hidden.
+            cancelScrollTween();
 
             if (mInitialized)
             {
@@ -314,73 +338,58 @@
             if (!this.gameObject.activeSelf)
                 return;
 
-            RectTransform match = null;
-
-            switch (pTargetStore)
-            {
-                case REGION_DAILY_OFFER:
-                    match = mDailyOfferBox;
-                    break;
-                case REGION_CHEST:
-                    match = mChestsBox;
-                    break;
-                case REGION_POWERUP:
-                    match = mPowersUpBox;
-                    break;
-                case REGION_GEM:
-                    match = mGemBox;
-                    break;
-                case REGION_GOLD:
-                    match = mGoldBox;
-                    break;
-                case REGION_MISC:
-                    match = mMicsBox;
-                    break;
-                case REGION_PIGGY:
-                    match = mPiggyBankBox;
-                    break;
-                case REGION_SKIN:
-                    match = mSkinsBox;
-                    break; 
-            }
-
-            // The content can scroll at most its height minus the viewport height. For example,
-            // content of 3000 in a viewport of 1000 allows a y of at most 2000.
-            float contentHeight = mContentRect.rect.height;
-            float viewPortHeight = mContentRect.parent.GetComponent<RectTransform>().rect.height;
-            float maxContentRectPosY = contentHeight - viewPortHeight;
-
-            // A box below the top has a negative anchored y, so negating it gives the content y
-            // that brings the box to the top. A box at y -2500 gives 2500, which is clamped to
-            // 2000 in the example above.
-            float targetPos = -(match.anchoredPosition.y);
-
-            if (targetPos > maxContentRectPosY)
-            {
-                targetPos = maxContentRectPosY;
-            }
-
-            float from = mContentRect. anchoredPosition.y;
-            float to = targetPos;
-            // The tween moves at 4000 units per second: going from 0 to 2000 takes 0.5 s, and zero
-            // distance gives zero duration.
-            float duration = Math.Abs(to - from) / 4000;
-            LeanTween.value(from, to, duration).setOnUpdate((float val) =>
+            // An id that names no section has nowhere to go.
+            if (!isValidRegion(pTargetStore))
+                return;
+
+            // While iEInitialize is still filling the boxes, their positions are not final and
+            // most of them are hidden. The move becomes a pending jump instead, applied by
+            // iEClampScrollView once creation is done. An explicit move replaces any earlier
+            // target.
+            if (!createDone)
+            {
+                cancelScrollTween();
+                mTargetedStore = pTargetStore;
+                reachedStore = false;
+                startClampScrollView();
+                return;
+            }
+
+            // A newer move wins over a pending jump and over a tween still on its way.
+            stopClampScrollView();
+            cancelScrollTween();
+            mTargetedStore = -1;
+
+            float from = mContentRect.anchoredPosition.y;
+            float to = getScrollTargetY(resolveStoreBox(pTargetStore));
+            // The tween moves at SCROLL_SPEED units per second: going from 0 to 2000 takes 0.5 s,
+            // and zero distance gives zero duration.
+            float duration = Math.Abs(to - from) / SCROLL_SPEED;
+
+            reachedStore = false;
+            mScrollTweenId = LeanTween.value(from, to, duration).setOnUpdate((float val) =>
             {
                 mContentRect.SetY(val);
                 // Stopping ScrollRect movement on every step keeps leftover inertia from pulling
                 // against the tween.
                 mScrollView.StopMovement();
-            });
-
+            }).setOnComplete(() =>
+            {
+                mScrollTweenId = -1;
+                reachedStore = true;
+            }).id;
         }
 
         /// <summary>
         /// The first target wins. Later calls are ignored until the target is cleared back to -1,
-        /// unless pPriority is true, which always overwrites it.
+        /// unless pPriority is true, which always overwrites it. Ids that are neither -1 nor one of
+        /// the region constants are ignored.
         /// </summary>
         public void setTargetStore(int pTargetStore, bool pPriority)
         {
+            if (pTargetStore != -1 && !isValidRegion(pTargetStore))
+                return;
+
             if (mTargetedStore != -1 && !pPriority)
                 return;
 
@@ -390,6 +399,114 @@
         public int GetTargetedStore()
         {
             return mTargetedStore;
+        }
+
+        static bool isValidRegion(int pRegion)
+        {
+            return pRegion >= REGION_DAILY_OFFER && pRegion <= REGION_SKIN;
+        }
+
+        /// <summary>
+        /// Maps a region id to its section box, or null for an unknown id.
+        /// </summary>
+        RectTransform getStoreBox(int pRegion)
+        {
+            switch (pRegion)
+            {
+                case REGION_DAILY_OFFER:
+                    return mDailyOfferBox;
+                case REGION_CHEST:
+                    return mChestsBox;
+                case REGION_POWERUP:
+                    return mPowersUpBox;
+                case REGION_GEM:
+                    return mGemBox;
+                case REGION_GOLD:
+                    return mGoldBox;
+                case REGION_MISC:
+                    return mMicsBox;
+                case REGION_PIGGY:
+                    return mPiggyBankBox;
+                case REGION_SKIN:
+                    return mSkinsBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the box that a jump to pRegion lands on. A hidden box has no place in the
+        /// layout, so its anchored position says nothing about where it would be. Such a region,
+        /// like the skins outside Christmas, falls back to daily offers at the top.
+        /// </summary>
+        RectTransform resolveStoreBox(int pRegion)
+        {
+            // Without a cross-promote app, refreshCrossPromoteUI hides the piggy bank box and moves
+            // the silo card to the end of the misc grid, so the misc box is where it is found.
+            if (pRegion == REGION_PIGGY
+                && GameData.getInstance().getCrossPromoteGroup().getCrossPromoteApp() == null)
+            {
+                pRegion = REGION_MISC;
+            }
+
+            RectTransform box = getStoreBox(pRegion);
+            if (box == null || !box.gameObject.activeSelf)
+            {
+                box = mDailyOfferBox;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// The content y that brings pBox to the top, kept between 0 and the content height minus
+        /// the viewport height. Content of 3000 in a viewport of 1000 allows at most 2000, so a box
+        /// at -2500 gives 2000. Content shorter than the viewport always gives 0.
+        /// </summary>
+        float getScrollTargetY(RectTransform pBox)
+        {
+            // Rebuilding first makes a skin row or silo card moved just before still count.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mContentRect);
+
+            float contentHeight = mContentRect.rect.height;
+            float viewPortHeight = mContentRect.parent.GetComponent<RectTransform>().rect.height;
+            float maxContentRectPosY = Math.Max(0f, contentHeight - viewPortHeight);
+
+            // A box below the top has a negative anchored y, so negating it gives the content y
+            // that brings the box to the top.
+            float targetPos = -(pBox.anchoredPosition.y);
+
+            if (targetPos > maxContentRectPosY)
+            {
+                targetPos = maxContentRectPosY;
+            }
+            if (targetPos < 0f)
+            {
+                targetPos = 0f;
+            }
+            return targetPos;
+        }
+
+        void startClampScrollView()
+        {
+            stopClampScrollView();
+            mClampRoutine = StartCoroutine(iEClampScrollView());
+        }
+
+        void stopClampScrollView()
+        {
+            if (mClampRoutine != null)
+            {
+                StopCoroutine(mClampRoutine);
+                mClampRoutine = null;
+            }
+        }
+
+        void cancelScrollTween()
+        {
+            if (mScrollTweenId != -1)
+            {
+                LeanTween.cancel(mScrollTweenId);
+                mScrollTweenId = -1;
+            }
         }
 
         /// <summary>
@@ -699,51 +816,23 @@
                 yield return null;
             }
 
-            RectTransform match = null;
-
-            switch (mTargetedStore)
-            {
-                case REGION_DAILY_OFFER:
-                    match = mDailyOfferBox;
-                    break;
-                case REGION_CHEST:
-                    match = mChestsBox;
-                    break;
-                case REGION_POWERUP:
-                    match = mPowersUpBox;
-                    break;
-                case REGION_GEM:
-                    match = mGemBox;
-                    break;
-                case REGION_GOLD:
-                    match = mGoldBox;
-                    break;
-                case REGION_MISC:
-                    match = mMicsBox;
-                    break;
-                case REGION_PIGGY:
-                    match = mPiggyBankBox;
-                    break;
-                case REGION_SKIN:
-                    match = mSkinsBox;
-                    break;
-            }
-
-            float contentHeight = mContentRect.rect.height;
-            float viewPortHeight = mContentRect.parent.GetComponent<RectTransform>().rect.height;
-            float maxContentRectPosY = contentHeight - viewPortHeight;
-
-            float targetPos = -(match.anchoredPosition.y);
-
-            if (targetPos > maxContentRectPosY)
-            {
-                targetPos = maxContentRectPosY;
-            }
+            // A target cleared while waiting leaves the content where it is.
+            if (mTargetedStore == -1)
+            {
+                mClampRoutine = null;
+                reachedStore = true;
+                yield break;
+            }
+
+            RectTransform match = resolveStoreBox(mTargetedStore);
 
             // Unlike moveToStore, this sets the position directly with no tween, using the same
-            // clamp.
-            mContentRect.SetY(targetPos);
+            // clamp from getScrollTargetY.
+            cancelScrollTween();
+            mContentRect.SetY(getScrollTargetY(match));
             mScrollView.StopMovement();
+
+            mClampRoutine = null;
 
             // Clearing the target makes the next enable without a new target start at the top.
             mTargetedStore = -1;
